The smart-print and page-break code in RalraNo repeats itself. The same three-step page layout is written out for each smart-print rule and again for the fallback, and the undo of a failed rule is spelled out separately per rule, with the zoom fallback copied three times. Row and column page breaks are also gathered, stored and looked up by twin pieces of code. A correction to one copy can easily miss the others. Each of these steps should exist once, with printed output, chosen zoom, best-fit handling and returned break positions exactly as they are today.

The smart-print part of this method tries rules one after another until the content fits. Every attempt does the same three things: it calls RenderPage, then ComputePrintBounds, then LayoutPrintPages, and keeps the result in flag. That sequence appears in the best-fit branch, inside the zoom loop of the scale branch, and once more in the fallback that runs when flag is still false. The only difference between the three is the last argument, which is true while a rule is being tried and false in the fallback.

The order of those calls matters, or at least I have to assume it does, since each probably leaves state on the print information that the next one reads. Three hand-written copies mean that anyone who has to add a step between measuring and layout must find all of them. A missed copy would show up only with one particular kind of rule, which is an unpleasant place to hunt for a fault.

The undo after a failed rule is the second repetition, and it is harder to read. For a best-fit rule, ResetOption.Current clears useBestFitCols, and ResetOption.All clears it and also restores the zoom. For a scale rule, Current restores the zoom, and All restores it and also clears useBestFitCols. The two branches are mirror images of one idea: Current undoes what the rule itself changed, and All undoes both settings. The present shape hides that, and the expression that chooses between the print zoom and the sheet zoom is written three times to express it.

I want that idea stated directly in one method, UndoSmartPrintRule. It works out whether everything is to be undone, returns early if the option is neither Current nor All, and then decides on each setting separately. Best-fit is cleared when undoing all or when the rule is a best-fit rule; the zoom is restored when undoing all or when the rule is not one. The method is called only from the two rule branches, so "not a best-fit rule" means the scale rule there. Testing the type once also keeps the same precedence as the existing if and else-if chain.

A concrete case helps. Take a scale rule with StartFactor 1.0, EndFactor 0.5 and Interval 0.25, on a sheet whose print zoom is 0.9, where nothing fits. Today the loop tries 1.0, 0.75 and 0.5, and leaves printZoomOverride at 0.25. With Current the branch then sets it to 0.9 and does not touch useBestFitCols. With the shared undo, undoAll is false and bestFitRule is false, so only the zoom assignment runs and the value is again 0.9. If the print zoom is 0 and the sheet zoom is 1.25, both forms give 1.25.

For All, the same rule clears useBestFitCols and sets the zoom to 0.9, both now and afterwards. For a best-fit rule with Current, only useBestFitCols is cleared and printZoomOverride keeps whatever value it has. Any other option leaves both settings alone today, because neither comparison matches, and the early return preserves that. This last case is the easiest one to break while merging the branches, so I make it explicit instead of letting it fall out of the conditions.

The layout helper, RelayoutPrintPages, is deliberately thin: the three calls in their existing order, returning what LayoutPrintPages returns. I considered folding the undo into it as well, so that a rule would be a single call. That does not suit the scale rule, which lays out several times and undoes only after the loop is exhausted. Keeping layout and undo apart lets the loop keep its shape, with the Interval still subtracted only after an attempt that does not fit.

I also considered giving each rule class its own method to try and undo itself, which is the more object-oriented answer. It would need the rule types to reach into printZoomOverride and the layout calls on the control, and it would spread a small cleanup over several types. Two methods beside the code that uses them remove the repetition without asking anything of the rules.

The page-break recording has the same twin structure. One loop fills two ArrayList instances, list for StartColumn and list2 for StartRow, skipping values already present. Then the first entry of each is dropped, because it is where the first page starts and not a break. The two names say nothing about which is which, and each result is later cast through typeof(int). I collect one direction at a time in a method that uses List<int>, with a flag for columns. That walks the pages twice instead of once, which I accept because the Contains check already dominates and the number of pages is modest in practice.

An example with four pages starting at row and column (0, 0), (40, 0), (0, 8) and (40, 8): today list becomes 0, 8 and list2 becomes 0, 40, so after dropping the first entry the stored arrays are 8 for columns and 40 for rows. The new collection visits the pages in the same index order and yields the same two arrays. A single page gives one distinct value per direction and so an empty array in both forms, and no pages at all also gives an empty array because of the count check. I do not sort, since order of first appearance is what the present code stores.

Storing the result is simpler than it looks at the moment. The code creates each dictionary if it is null, and otherwise calls Remove so that the following Add cannot hit a duplicate key. Assigning through the indexer covers both situations: it adds the key when it is missing and replaces the value when it is there. The two null checks stay, because the dictionaries are still created on first use. It is important not to swap the pairing: PageRangeCache holds the rows and PageSheetCache the columns, which the names do not suggest.

The getters with the reCalc parameter repeat the lookup, differing only in the dictionary. A shared FindPageBreaks takes the dictionary and the sheet, and returns null when there is no dictionary or no entry, as both do now. The argument has to be evaluated after PrintSheets has run, because that pass may be what creates the dictionary; passing it in the return statement, after the reCalc line, guarantees this. I type the parameter as IDictionary<int, int[]>, so it depends only on the lookup and not on how the dictionaries are declared.

Nothing changes for callers. PrintSheet2 is called elsewhere both to record break positions, with page 0 and recording switched on, and to draw a given page, and each of those uses keeps its arguments and its outcome. The new methods are private by default, so types that derive from this control do not inherit anything new. Other parts of this partial class could in principle already use one of the names with the same parameters; that is unlikely, but a build settles it.

Tests should pin down the reset table first: best-fit and scale rules, each with Current, All and any remaining option, on content that cannot fit, checking best-fit and the zoom afterwards, including a print zoom of 0. Then a sheet that spans two pages in each direction should give one row break and one column break, in the right getter, and asking twice should give the same arrays rather than fail on the second pass. Finally, a getter called with reCalc false before any pass should return null, while a one-page sheet should return an empty array after one.

@@ -108,24 +108,8 @@
                             // already request it; otherwise this rule does nothing and the next
                             // rule runs.
                             sheetView.PrintInfo.useBestFitCols = true;
-                            RenderPage(graphics, marginBounds, sheetView);
-                            ComputePrintBounds(paintContext, sheetView);
-                            flag = LayoutPrintPages(paintContext, true);
-                            if (!flag) 
-                            {
-                                // Current undoes only this rule's change, so later rules run
-                                // without best-fit columns; All also puts the zoom back to the
-                                // print zoom, or to the sheet zoom when the print zoom is 0.
-                                if (smartPrintRule.ResetOption == ResetOption.Current)
-                                {
-                                    sheetView.PrintInfo.useBestFitCols = false;
-                                }
-                                else if (smartPrintRule.ResetOption == ResetOption.All)
-                                {
-                                    sheetView.PrintInfo.useBestFitCols = false;
-                                    printZoomOverride = sheetView.PrintInfo.ZoomFactor != 0 ? sheetView.PrintInfo.ZoomFactor : sheetView.ZoomFactor;
-                                }
-                            }
+                            flag = RelayoutPrintPages(paintContext, graphics, marginBounds, sheetView, true);
+                            if (!flag) UndoSmartPrintRule(sheetView, smartPrintRule);
                         }
                     }
                     else if (smartPrintRule is ScaleRule)
@@ -140,28 +124,10 @@
                         printZoomOverride = startFactor;
                         while (printZoomOverride >= ((ScaleRule)smartPrintRule).EndFactor && flag == false)
                         {
-                            RenderPage(graphics, marginBounds, sheetView);
-                            ComputePrintBounds(paintContext, sheetView);
-                            flag = LayoutPrintPages(paintContext, true); 
-                            if (!flag) 
-                            {
-                                printZoomOverride -= ((ScaleRule)smartPrintRule).Interval;
-                            }
+                            flag = RelayoutPrintPages(paintContext, graphics, marginBounds, sheetView, true);
+                            if (!flag) printZoomOverride -= ((ScaleRule)smartPrintRule).Interval;
                         }
-                        if (!flag)
-                        {
-                            if (smartPrintRule.ResetOption == ResetOption.Current)
-                            {
-                                printZoomOverride = sheetView.PrintInfo.ZoomFactor != 0 ? sheetView.PrintInfo.ZoomFactor : sheetView.ZoomFactor;
-                            }
-                            else if (smartPrintRule.ResetOption == ResetOption.All)
-                            {
-                                // All also drops best-fit columns that an earlier rule may have
-                                // left turned on.
-                                sheetView.PrintInfo.useBestFitCols = false;                                
-                                printZoomOverride = sheetView.PrintInfo.ZoomFactor != 0 ? sheetView.PrintInfo.ZoomFactor : sheetView.ZoomFactor;
-                            }
-                        }
+                        if (!flag) UndoSmartPrintRule(sheetView, smartPrintRule);
                     }
 
                     if (flag) break;
@@ -173,9 +139,7 @@
                 if (!flag)
                 {
                     sheetView.PrintInfo.useBestFitCols = false;
-                    RenderPage(graphics, marginBounds, sheetView);
-                    ComputePrintBounds(paintContext, sheetView);
-                    flag = LayoutPrintPages(paintContext, false);
+                    flag = RelayoutPrintPages(paintContext, graphics, marginBounds, sheetView, false);
                 }
             }
             // record ZoomFactor for printing
@@ -191,40 +155,12 @@
             }
             else if (printLocations)
             {
-                ArrayList list = new ArrayList();
-                ArrayList list2 = new ArrayList();		
-                for (int i = 0; i < sheetView.PrintInfo.printSession.Count; i++)
-                {
-                    int item = sheetView.PrintInfo.printSession[i].StartColumn;
-                    int rowItem = sheetView.PrintInfo.printSession[i].StartRow;
-                    if (!list.Contains(item)) list.Add(item);
-                    if (!list2.Contains(rowItem)) list2.Add(rowItem);
-                }
-                // The first distinct entry is where the first page starts, so it is not a break
-                // line. A single page leaves empty arrays, not null.
-                if (list.Count > 0) list.RemoveAt(0);
-                if (list2.Count > 0) list2.RemoveAt(0);
-
-                if (PageRangeCache == null)
-                {
-                    PageRangeCache = new Dictionary<int, int[]>();
-                }
-                else
-                {
-                    // Any earlier entry for this sheet is replaced so Add below cannot fail on a
-                    // duplicate key.
-                    PageRangeCache.Remove(sheet);
-                }
-                if (PageSheetCache == null)
-                {
-                    PageSheetCache = new Dictionary<int, int[]>();
-                }
-                else
-                {
-                    PageSheetCache.Remove(sheet);
-                }
-                PageRangeCache.Add(sheet, (int[])list2.ToArray(typeof(int)));
-                PageSheetCache.Add(sheet, (int[])list.ToArray(typeof(int)));
+                if (PageRangeCache == null) PageRangeCache = new Dictionary<int, int[]>();
+                if (PageSheetCache == null) PageSheetCache = new Dictionary<int, int[]>();
+                // PageRangeCache holds the row breaks and PageSheetCache the column breaks. Any
+                // earlier entry for this sheet is replaced.
+                PageRangeCache[sheet] = CollectPageBreaks(sheetView, false);
+                PageSheetCache[sheet] = CollectPageBreaks(sheetView, true);
             }
             
             // Everything after this line clears the layout state this pass built, so the next
@@ -267,6 +203,54 @@
             PageState = null;
         }
 
+        // Lays the pages out with the current best-fit and zoom settings and returns whether they
+        // fit. tryingRule is true while a smart-print rule is being tried.
+        bool RelayoutPrintPages(SpreadCellPainter paintContext, Graphics graphics, System.Drawing.Rectangle marginBounds, SheetView sheetView, bool tryingRule)
+        {
+            RenderPage(graphics, marginBounds, sheetView);
+            ComputePrintBounds(paintContext, sheetView);
+            return LayoutPrintPages(paintContext, tryingRule);
+        }
+
+        // Undoes a smart-print rule that did not make the page fit. Current undoes only the rule's
+        // own change; All undoes both best-fit columns and zoom, whichever rule set them. Any other
+        // option leaves both as they are.
+        void UndoSmartPrintRule(SheetView sheetView, SmartPrintRule rule)
+        {
+            bool undoAll = rule.ResetOption == ResetOption.All;
+            if (!undoAll && rule.ResetOption != ResetOption.Current) return;
+
+            bool bestFitRule = rule is BestFitColumnRule;
+            if (undoAll || bestFitRule) sheetView.PrintInfo.useBestFitCols = false;
+            if (undoAll || !bestFitRule)
+            {
+                // The zoom goes back to the print zoom, or to the sheet zoom when that is 0.
+                printZoomOverride = sheetView.PrintInfo.ZoomFactor != 0 ? sheetView.PrintInfo.ZoomFactor : sheetView.ZoomFactor;
+            }
+        }
+
+        // Returns the distinct start columns or start rows of the laid out pages, in page order.
+        int[] CollectPageBreaks(SheetView sheetView, bool columns)
+        {
+            List<int> starts = new List<int>();
+            for (int i = 0; i < sheetView.PrintInfo.printSession.Count; i++)
+            {
+                int start = columns ? sheetView.PrintInfo.printSession[i].StartColumn : sheetView.PrintInfo.printSession[i].StartRow;
+                if (!starts.Contains(start)) starts.Add(start);
+            }
+            // The first distinct entry is where the first page starts, so it is not a break line.
+            // A single page leaves an empty array, not null.
+            if (starts.Count > 0) starts.RemoveAt(0);
+            return starts.ToArray();
+        }
+
+        // Returns the break positions recorded for the sheet, or null if there are none yet.
+        int[] FindPageBreaks(IDictionary<int, int[]> pageBreaks, int sheet)
+        {
+            int[] a;
+            return pageBreaks != null && pageBreaks.TryGetValue(sheet, out a) ? a : null;
+        }
+
         bool IsValidPrintTarget(int a, int b)
         {
             // Returns false instead of throwing only when the error handler reports the error as
@@ -340,10 +324,8 @@
             // Without reCalc this returns whatever the last pass cached, or null if no pass has
             // run for this sheet.
             if (reCalc) PrintSheets(sheet, true);
-            int[] a;
             // Array order follows first appearance in the page order, not column order.
-            if (PageSheetCache != null && PageSheetCache.TryGetValue(sheet, out a)) return a;
-            return null;
+            return FindPageBreaks(PageSheetCache, sheet);
         }
 
         /// <summary>
@@ -369,9 +351,7 @@
             // Same cache rules as the column version.
             if (reCalc) PrintSheets(sheet, true);
 
-            int[] a;
-            if (PageRangeCache != null && PageRangeCache.TryGetValue(sheet, out a)) return a;
-            return null;
+            return FindPageBreaks(PageRangeCache, sheet);
         }
         /// <summary>
         /// Opens an Excel file and loads it into the RalraNo object.
